The HUD has an FPS object and label slot that nothing ever fills. The only live frame-rate readout is inside the debug panel, so players and testers on ordinary builds cannot see how the game performs on their device. I'd like an optional FPS counter in the HUD, off by default, that shows the average and the worst frame rate over a short window. Its colour should show at a glance whether performance is good, borderline or poor. A button should be able to turn it on and off during a run, and it should stay quiet while the loading stub is up.

The HUD declares `fpsGo` and `fpsLabel` next to the left panel fields, but no code in this class ever touches them. The only frame-rate display is `D_FPS`, which `ShowDebugItems` writes. That method returns at once unless `GameConstants.Settings.isDebug` is set, so outside debug builds nobody sees a number at all. Judging by their names, the slots were meant for something, and a small opt-in counter is the natural thing to put in them.

The debug readout is also not ideal as a player-facing counter. It keeps an exponentially smoothed `deltaTime`, with each frame pulling the value a tenth of the way toward the new frame time, and it rewrites the text every frame. A single long frame is averaged away, and a number that changes every frame is hard to read. For a counter a tester watches during play, I want a value that refreshes a couple of times a second and also reports the worst frame in that window, because hitches are what players feel.

The loader coroutine `DeleteStubOnLoad` already judges frames against two numbers. Any frame below 30 FPS restarts its settle window, and it declares `goodFps = 50` without using it. These are the game's own ideas of "poor" and "good", so I lift them into constants, `FpsLowThreshold` and `FpsGoodThreshold`, and use them both there and for the counter's colour. Below 30 is red, below 50 is yellow, and anything else is green. The loader keeps exactly its current behaviour, because the constants carry the same values. The existing comment ("Any frame under 30 FPS…") stays true.

For the measurement, I accumulate `Time.unscaledDeltaTime` and a frame count in `UpdateFpsCounter`, which is called from `Update` after `ShowDebugItems`. I also track the longest single frame. Once the accumulated time reaches `FpsRefreshInterval` (0.5 s), I compute the average as frames divided by time and the minimum as one over the slowest frame. Then I write "FPS: <avg> (min <min>)", colour the label, and reset the window. I use unscaled time on purpose. The game's pause is done through `GameConstants.isGameOver`, not time scale, but if anything does change `Time.timeScale` later, a scaled delta would make the counter lie.

Here is an example. Say a window holds 24 frames of 0.02 s and then one frame of 0.04 s. After the 25th frame the total is about 0.52 s, which passes the 0.5 s threshold. The average is then 25 / 0.52, about 48, and the minimum is 1 / 0.04 = 25. The label reads "FPS: 48 (min 25)" in yellow, because 48 is at least 30 but below 50. Under the current code the same frames produce nothing on an ordinary build, and on a debug build `D_FPS` shows a smoothed value hovering near 50 that barely reacts to the hitch.

I colour by the average and not by the minimum. One slow frame in half a second should not turn the whole readout red, and the minimum is already printed beside it for anyone who cares. Take a steady 60 FPS run, with 30 frames of about 1/60 s. It reads "FPS: 60 (min 60)" in green, since 60 is not below 50.

Visibility is controlled by a serialized `showFpsCounter` bool, which defaults to false, so scenes can opt in from the inspector. There is a public `SetFpsCounterVisible(bool)` and a `ToggleFpsCounter()` meant for a button's onClick, plus a read-only `IsFpsCounterVisible`. Each switch goes through `ApplyFpsCounterVisibility`. It sets `fpsGo` active or inactive, clears the accumulators, and puts a neutral "FPS: --" in white on the label. That way a freshly shown counter never displays a stale number from before it was hidden, and it never averages in the frames from while it was hidden. Awake calls the same method right after `ShowAllowedItems`, so the initial state matches the serialized flag.

That Awake call does change one thing. If a scene currently has `fpsGo` active with some static placeholder text, it now starts hidden, because the flag defaults to false. I consider that correct: an FPS label that never updates is misleading, and the task asks for the counter to be off unless enabled. Scenes that want it visible set the flag.

Both `fpsGo` and `fpsLabel` may be unassigned. The scene builder for the game UI creates the Pause button and pause window by code, and it probably does not create these. So every entry point checks them. `ApplyFpsCounterVisibility` returns early without `fpsGo`, and it only activates the object when a label also exists. `UpdateFpsCounter` does nothing unless the flag is on and both references exist. `IsFpsCounterVisible` reports true only when the counter can actually show, so a button that reflects the state does not claim a counter that cannot appear.

During loading, `DeleteStubOnLoad` keeps `stubWhenLoad` up for between half a second and three seconds. Those frames include scene setup and garbage collection, since Awake forces `GC.Collect()`, and they would produce an ugly first reading. So `UpdateFpsCounter` skips accumulation while `stubWhenLoad` is active. The coroutine hides the stub after its last frame's work, so the next `Update` sees a normal frame and starts a clean window. I considered resetting the counter from inside the coroutine instead. Skipping is simpler, and it also covers the case where the counter is turned on while the stub is still showing.

I leave the debug `D_FPS` readout alone. It belongs to the debug panel, and testers who rely on it should not see it change. The two can be on screen at once on a debug build, and that is harmless. I also do not hook the counter into the batched `UpdateData`/`LateUpdate` path. That path refreshes gameplay values only when something marks them dirty, and a frame-rate counter has to tick on its own schedule anyway.

The threshold constants are private, as are the accumulators and the refresh interval. Nothing outside needs them, and the only new public surface is the flag and the three members for toggling and querying. Existing callers, which use `Instance`, `UpdateData`, `ShowBoxItem`, `Dead`, `Continue`, `Floor`, `coinsKeeper`, `starsKeeper`, `benchMark` and `ShowAchievementEffect`, are untouched. The gameplay test that compares `Floor.text` with `MaxFloor - 1` keeps working.

A test should pin down a few things. With the flag off, `fpsGo` ends up inactive after Awake and the label only ever holds "FPS: --". After `SetFpsCounterVisible(true)`, the label reads "FPS: --" until half a second of frames has passed, and then shows the expected average and minimum. The colour should switch at 30 and 50 exactly: an average of 30 is yellow, and an average of 50 is green. Toggling twice should leave the counter hidden with its accumulators cleared. With `fpsGo` or `fpsLabel` null, none of the calls should throw.

@@ -59,6 +59,28 @@
     public GameObject fpsGo;
     public Text fpsLabel;
 
+    /// <summary>
+    /// Shows the FPS counter in the HUD, independent of the debug panel. Off by default.
+    /// </summary>
+    public bool showFpsCounter = false;
+
+    // Frame rates below FpsLowThreshold count as poor, and at or above FpsGoodThreshold as good.
+    // The loading stub judges frames by the same values.
+    private const float FpsLowThreshold = 30f;
+    private const float FpsGoodThreshold = 50f;
+    private const float FpsRefreshInterval = 0.5f;
+    private float fpsAccumulatedTime = 0f;
+    private int fpsAccumulatedFrames = 0;
+    private float fpsSlowestFrame = 0f;
+
+    /// <summary>
+    /// True only when the counter is switched on and has an object and label to show on.
+    /// </summary>
+    public bool IsFpsCounterVisible
+    {
+        get { return showFpsCounter && fpsGo != null && fpsLabel != null; }
+    }
+
 	[Space]
 	public Slider helmetSlider, katanaSlider, energySlider;
 
@@ -106,6 +128,7 @@
 
         UpdateData();
         ShowAllowedItems();
+        ApplyFpsCounterVisibility();
 
         // With ShowUI off, both this HUD and DeadUI are removed.
         MainMenuLoadController.SetState(false);
@@ -148,7 +171,7 @@
 
         float maxTime = 3;
         float currentFps = 1f / Time.deltaTime;
-        float goodFps = 50;
+        float goodFps = FpsGoodThreshold;
 
         Coroutine loadRoutine = StartCoroutine(RollLoad());
 
@@ -160,7 +183,7 @@
 
             // Any frame under 30 FPS restarts the 0.5 s window. For example, a dip at 1.2 s means
             // the stub hides at 1.7 s if no further dip comes. The stub never stays past 3 s.
-            if (currentFps < 30)
+            if (currentFps < FpsLowThreshold)
                 statEstimateTime = Time.time;
 
             if (deltaEstimateTime >= bestTime)
@@ -318,6 +341,80 @@
     void Update()
     {
         ShowDebugItems();
+        UpdateFpsCounter();
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD FPS counter. Every switch starts a fresh measurement, so frames from
+    /// while the counter was hidden are never averaged in.
+    /// </summary>
+    public void SetFpsCounterVisible(bool visible)
+    {
+        showFpsCounter = visible;
+        ApplyFpsCounterVisibility();
+    }
+
+    /// <summary>
+    /// Flips the HUD FPS counter, for example from a button in the pause window.
+    /// </summary>
+    public void ToggleFpsCounter()
+    {
+        SetFpsCounterVisible(!showFpsCounter);
+    }
+
+    void ApplyFpsCounterVisibility()
+    {
+        if (fpsGo == null) { return; }
+
+        fpsGo.SetActive(showFpsCounter && fpsLabel != null);
+        ResetFpsCounter();
+
+        if (fpsLabel != null)
+        {
+            fpsLabel.text = "FPS: --";
+            fpsLabel.color = Color.white;
+        }
+    }
+
+    void ResetFpsCounter()
+    {
+        fpsAccumulatedTime = 0f;
+        fpsAccumulatedFrames = 0;
+        fpsSlowestFrame = 0f;
+    }
+
+    /// <summary>
+    /// Averages frames over FpsRefreshInterval seconds of real time and shows the average and the
+    /// slowest frame of that window. Example: 30 frames of 1/60 s read "FPS: 60 (min 60)" in green.
+    /// Frames are not counted while the loading stub is up.
+    /// </summary>
+    void UpdateFpsCounter()
+    {
+        if (!showFpsCounter || fpsGo == null || fpsLabel == null) { return; }
+        if (stubWhenLoad != null && stubWhenLoad.activeSelf) { return; }
+
+        float frameTime = Time.unscaledDeltaTime;
+        fpsAccumulatedTime += frameTime;
+        fpsAccumulatedFrames++;
+        if (frameTime > fpsSlowestFrame)
+            fpsSlowestFrame = frameTime;
+
+        if (fpsAccumulatedTime < FpsRefreshInterval) { return; }
+
+        float averageFps = fpsAccumulatedFrames / fpsAccumulatedTime;
+        float minFps = fpsSlowestFrame > 0f ? 1f / fpsSlowestFrame : averageFps;
+
+        fpsLabel.text = "FPS: " + averageFps.ToString("0") + " (min " + minFps.ToString("0") + ")";
+
+        // The colour follows the average, so a single slow frame does not turn the readout red.
+        if (averageFps < FpsLowThreshold)
+            fpsLabel.color = Color.red;
+        else if (averageFps < FpsGoodThreshold)
+            fpsLabel.color = Color.yellow;
+        else
+            fpsLabel.color = Color.green;
+
+        ResetFpsCounter();
     }
     /// <summary>
     /// Just marking to update data
